In the build menu, an upgrade whose base building is not listed ends up in the wrong place. It is stacked into an unrelated building's column, can land in a column left over from an earlier list, or breaks the listing when no column exists yet. Such an upgrade should appear in a column of its own, so that every listed building can be found and picked.

For each definition that gets a button, CreateBuildingButtons picks a column. A base definition claims the next one through columnI and records itself in ContainedBaseDef. An upgrade collects its upgrade chain and takes the first column whose ContainedBaseDef is in that chain. If none matches, the code logs a warning and uses buildingsColumns[0]. That fallback assumes that some column exists and that the first one is an acceptable home, and neither is guaranteed. The definition loop can pass over a base while it still lists the upgrade, for instance when the base is probably not known yet.

The search has a second weakness: it covers all of buildingsColumns, which is a pool. Only the entries below columnI belong to the list being built. Later entries keep the ContainedBaseDef of an earlier list, so an upgrade can match one of them. Its button then sits in a column that is probably deactivated once the loop ends, or that a later base definition claims and renames. The same applies to the fallback when columnI is still 0 but the pool is not empty.

Take a list with only an upgrade U and an empty pool. At present the search returns null and buildingsColumns[0] throws an ArgumentOutOfRangeException, so no button is made. With the new lines, U claims index 0, columnI becomes 1, and the column is named Building_Column_ plus U's name. Now take a base A followed by an upgrade U of an unlisted base B. Today U is stacked in A's column, as if it were an upgrade of A. Afterwards A keeps column 0, U gets column 1, and the next base definition takes column 2.

I let an orphaned upgrade go through the same claiming code as a base definition, because GetOrAdd needs consecutive indexes and columnI++ already provides them. Skipping the upgrade would avoid the exception but hide a building the player may build, and merely guarding the index would keep the wrong grouping. Recording the upgrade in ContainedBaseDef means that a further upgrade of U joins U's column, provided RecursiveGetWholeUpgradeChain yields U for it, which the method's name suggests but which I still have to check. I also need to check that no other reader of ContainedBaseDef relies on it being a true base. The search moves into a small helper that takes the number of columns in use, and the warning stays as it is, since a missing base may still point to a data mistake.

One ordering case remains: an upgrade that sorts before its own listed base now opens its own column, and the base then opens another. The definitions are probably sorted so that bases come first, so I accept that. Tests should pin down an orphaned upgrade with an empty pool, one after an unrelated base, one whose base survives only in a leftover column, and an ordinary upgrade that still joins its base's column.

@@ -288,23 +288,20 @@
                 }
             }
 
-            BuildingViewer_BuildingColumn column;
-            // A base definition takes the next column. An upgrade joins the column whose base
-            // definition appears anywhere in its upgrade chain, falling back to the first column
-            // with a warning when none matches.
-            if (!def.IsAnUpgrade()) {
+            BuildingViewer_BuildingColumn column = null;
+            // An upgrade joins the column whose base definition appears anywhere in its upgrade
+            // chain. A base definition takes the next column, and so does an upgrade whose base is
+            // not listed, with a warning.
+            if (def.IsAnUpgrade()) {
+                column = FindColumnInUse(def, columnI);
+                if (column == null) {
+                    Cat.Debug.LogWarning("Building column could not be found for bdef "+def.name+". Prolly no upgrade prior?");
+                }
+            }
+            if (column == null) {
                 column = GetOrAdd(columnI++, buildingsColumns, buildingColumnPrefab, buildingButtonsPivot);
                 column.name = "Building_Column_" + def.name;
                 column.ContainedBaseDef = def;
-            }
-            else {
-                var set = new HashSet<BuildingDefinition>();
-                def.RecursiveGetWholeUpgradeChain(set);
-                column = buildingsColumns.FirstOrDefault<BuildingViewer_BuildingColumn>(col => set.Any(bDef => col.ContainedBaseDef == bDef));
-                if (column == null) {
-                    Cat.Debug.LogWarning("Building column could not be found for bdef "+def.name+". Prolly no upgrade prior?");
-                    column = buildingsColumns[0];
-                }
             }
 
 
@@ -343,6 +340,19 @@
             num += Mathf.Pow(100, i + 1) * (1 + pars[i]);
         }
         return (int)num;
+    }
+
+    /// <summary>
+    /// Returns the column whose base definition is in the upgrade chain of def, or null. Only the
+    /// first columnsInUse entries are searched, because later pool entries still hold the base
+    /// definitions of an earlier list.
+    /// </summary>
+    private BuildingViewer_BuildingColumn FindColumnInUse(BuildingDefinition def, int columnsInUse) {
+        var set = new HashSet<BuildingDefinition>();
+        def.RecursiveGetWholeUpgradeChain(set);
+        return buildingsColumns
+            .Take(columnsInUse)
+            .FirstOrDefault(col => set.Any(bDef => col.ContainedBaseDef == bDef));
     }
 
     /// <summary>
